The Aomori layouts always hand the mark "○" to the main brake and parking brake printing, for both 制動力単位 and 制動力割合. A site whose forms need another mark, or a different one for each of the two items, has to have the source changed in every layout.

Let the application choose these two marks itself, separately, in one go for the business, normal, track and trailer layouts. The choice should apply to any layout created after it is made, and to both brakes alike. An application that chooses nothing must keep getting "○" everywhere, with layouts created as they are today.

All four Aomori constructors build the two brake processes the same way: a MainBrakeProcess1 that takes the 印字 settings and a ParkingBrakeProcess1 without arguments, each with an object initializer that sets 制動力単位 and 制動力割合 to the literal "○". That is four literals per layout and sixteen in all, with nothing in between where an application could step in. The mark is a matter of how a site wants its form filled in, yet today it can only be changed by rewriting each constructor and hoping that none of the sixteen is missed.

The initializers are the right point to act on. They run after the process constructors, so whatever they assign is what the process ends up holding at that moment. I only need to replace the source of the value, not how or when it is assigned. The process classes already accept a string for each of the two properties, so they need no change to receive a different one.

I put the two values in a small static class, BrakeMark, in the Aomori namespace, with one string for 制動力単位 and one for 制動力割合, both starting at "○". Every brake initializer in the four layouts reads from it. They stay two values rather than one because the processes already treat them as two properties, and a site may want to mark one and not the other. I do not split them further into main and parking brake: the present lines give both brakes the same pair, and the option should keep them in step.

The obvious alternative is a further constructor parameter on each layout. It avoids shared state, but every place that creates a layout would have to know the marks and pass them on, and four constructors would each need a second form. The mark is probably the same for everything one installation prints, so choosing it once at start-up fits better. Another route would be a new entry beside the 印字 settings, but those are probably saved with the rest of the configuration, and I do not want to alter a stored format for two strings.

The price is that the values are process-wide and mutable. They are read while a layout's constructor runs, so a layout that already exists keeps the marks it was built with, and a later change only reaches layouts created afterwards. I state that in the summary of the class. An application that sets both marks before it creates its first layout never meets the difference.

Take a Business layout created with nothing chosen. Under the present lines mainBrakeP and parkingBrakeP both receive "○" for both properties, and under the new lines they receive the same. Now suppose the application wants "レ" for 制動力単位 and an empty string for 制動力割合. At present there is nowhere to say so, and both brakes get "○" twice. With the new lines both brakes receive "レ" and the empty string, and a Trailer created next receives exactly the same pair.

The strings are handed over untouched. I add no check on their content, because whether a long mark fits its position on the form is for the process classes and the paper to decide. An empty string probably leaves the position blank, but how the two processes draw it, and what they make of null, still has to be checked there. The comments above each brake pair speak of the "○" value as fixed, so they need to name the new source instead.

A test should pin down that each of the four layouts passes "○" for both properties on both brakes when nothing is chosen, and that two distinct values reach the matching properties without being swapped. It should also show that a layout built before a change keeps its old marks. Since the values are static, each test has to put "○" back afterwards, or the order of the tests starts to matter.

@@ -11,6 +11,17 @@
 
 namespace IDIS2015.Printer.Dot.Aomori
 {
+    /// <summary>
+    /// 制動力の印字記号(設定後に生成した印刷クラスに反映、生成済みのものは変わらない)
+    /// </summary>
+    public static class BrakeMark
+    {
+        /// <summary>制動力単位の印字記号</summary>
+        public static string 制動力単位 = "○";
+        /// <summary>制動力割合の印字記号</summary>
+        public static string 制動力割合 = "○";
+    }
+
     /// <summary>
     /// 事業用印刷クラス
     /// </summary>
@@ -44,18 +55,18 @@
             fuelTypeP = new FuelTypeProcess1();                                     //燃料の種類
             sideSlipP = new SideSlipProcess1();                                     //サイドスリップ
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);                //重量
-            // Both brake processes get the same "○" string for 制動力単位 and 制動力割合. An object
+            // Both brake processes take 制動力単位 and 制動力割合 from BrakeMark ("○" by default). An object
             // initializer runs after the constructor, so these assignments replace any value the
             // process constructor itself stored in those properties.
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字)           //主制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             parkingBrakeP = new ParkingBrakeProcess1()                              //駐車制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             speedMeterP = new SpeedMeterProcess1();                                 //速度計
             // 破線印字 comes from OtherSet.破線印字.有無 here and again for fogP, hornP, runNoiseP,
@@ -136,17 +147,17 @@
             fuelTypeP = new FuelTypeProcess1();                                     //燃料の種類
             sideSlipP = new SideSlipProcess1();                                     //サイドスリップ
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);                //重量
-            // The same "○" values for 制動力単位 and 制動力割合 as in Business are set on both brake
+            // The same BrakeMark values for 制動力単位 and 制動力割合 as in Business are set on both brake
             // processes, overriding the constructor's own values.
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字)           //主制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             parkingBrakeP = new ParkingBrakeProcess1()                              //駐車制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             speedMeterP = new SpeedMeterProcess1();                                 //速度計
             // The speed warning light process here keeps 破線印字, matching the Business layout.
@@ -221,17 +232,17 @@
             fuelTypeP = new FuelTypeProcess1();                                     //燃料の種類
             sideSlipP = new SideSlipProcess1();                                     //サイドスリップ
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);                //重量
-            // Brake processes receive the 印字 settings (main brake only) and the shared "○"
+            // Brake processes receive the 印字 settings (main brake only) and the shared BrakeMark
             // initializer values.
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字)           //主制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             parkingBrakeP = new ParkingBrakeProcess1()                              //駐車制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             speedMeterP = new SpeedMeterProcess1();                                 //速度計
             // 破線印字 is applied to speedLightP, fogP, the noise processes and indicatorSwingP
@@ -306,17 +317,17 @@
             vehicleBodyP = new VehicleBodyProcess1();                               //車体の形状
             MakerNameP = new MakerNameProcess1();                                   //型式指定番号
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);                //重量
-            // The main brake gets the 印字 settings and both brakes get "○" for 制動力単位 and 制動力割合, the
+            // The main brake gets the 印字 settings and both brakes get the BrakeMark values, the
             // same as the other Aomori layouts.
             mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字)           //主制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             parkingBrakeP = new ParkingBrakeProcess1()                              //駐車制動装置制動力
             {
-                制動力単位 = "○",
-                制動力割合 = "○",
+                制動力単位 = BrakeMark.制動力単位,
+                制動力割合 = BrakeMark.制動力割合,
             };
             // separateBrakeP, dotLineP and dotLineElementP are not among the fields BusinessDot
             // declares; they are inherited through TrailerDot.
